A transform pass whose duration is negative never finishes and plays its curve backwards, and a zero duration while time is paused puts NaN into the target. Any duration of zero or less should complete at once at the curve's end value, paused or not, so callers waiting for the finish are not stuck.

The Begin action of State_Transform already singles out transformTime <= 0.0f and calls UpdateTransform straight away, so the intent is that such a pass ends immediately. UpdateTransform does not honour that. It adds Time.deltaTime to the counter and divides by transformTime whatever its sign, so completion rests on a positive deltaTime over 0 giving infinity. That holds for exactly zero while time is moving, and for little else.

With transformTime -1 and a deltaTime of 0.25, Begin passes -1 in, the counter becomes -0.75 and the period comes out as 0.75. The following frames give 0.5, then 0.25, then 0, and after that the quotient is negative and clamps to 0. The period never reaches 1. With transformTime 0 and deltaTime 0, as when the time scale is 0, the division is 0 / 0; Mathf.Clamp lets NaN through, UpdateVectorBezier receives it, and period >= 1.0f is false. Under the new lines both cases set the period to 1 directly, so the curve is applied at its end and the completion branch is entered on that first call.

I want the decision in UpdateTransform, next to the division, because that also protects the per-frame Update call if transformTime is changed to zero or less halfway through a pass. Clamping the duration to a tiny positive number would still leave 0 over that number as 0 while paused, and overwriting transformTime would alter a public field that callers set. Begin should also hand over transformTimeCounter, which it has just reset to 0, so that the counter holds elapsed time and does not start from a negative duration. For a zero duration that is the same value as before. The comment there explains completion through the infinity, so it has to change too.

Positive durations keep the same division and clamp. This matters to callers: RaceAbilityInvokeSlideIn loops while IsTransformFinished() is false, and SignPostUIEffect derives a sprite alpha from Period, where NaN would be harmful. A looping transformer with a negative duration will now complete pass after pass, probably just as a zero duration does today. A test should pin Period at 1 for durations 0 and -1, with deltaTime both 0 and positive, and check that a duration of 2 with 0.5 elapsed still gives 0.25.

@@ -219,7 +219,14 @@
 		// deltaTime 0.5, the period becomes 2 / 2 = 1 and the pass ends.
 		transformTimeCounter = i_transformTimeCounter;
 		transformTimeCounter += Time.deltaTime;
-		period = Mathf.Clamp( transformTimeCounter / this.transformTime, 0.0f, 1.0f );
+		if (this.transformTime > 0.0f) {
+			period = Mathf.Clamp( transformTimeCounter / this.transformTime, 0.0f, 1.0f );
+		} else {
+			// Without a positive duration there is no progress to measure, so the pass is complete.
+			// Dividing here would give NaN for 0 / 0 while time is paused, and a negative duration
+			// would run the period down to 0 and never finish.
+			period = 1.0f;
+		}
 		UpdateVectorBezier(period);
 
 		if (period >= 1.0f) {
@@ -308,10 +315,11 @@
             transformTimeCounter = 0f;
 			UpdateVectorBezier(0f);
 			period = 0.0f;
-			// A zero duration finishes in the first frame: the counter becomes deltaTime, dividing
-			// a positive deltaTime by 0 gives infinity, and the clamp turns that into period 1.
+			// A zero or negative duration finishes right here: UpdateTransform sets the period to 1
+			// for it, whatever deltaTime is. The counter is passed on from 0, so that it never
+			// starts from a negative duration.
 			if (transformTime <= 0.0f) {
-				UpdateTransform( transformTime );
+				UpdateTransform( transformTimeCounter );
 			}
 		};
         stateMachine.Update = () => UpdateTransform(transformTimeCounter);
